The no-flow hint is only an optional extra on a find-flows answer, yet today it can cost the caller the whole answer. If the hint lookup throws, the request fails even though the paths and edges are already in hand, and a slow lookup holds the answer back for as long as it takes. A failed hint lookup, or one that runs past five seconds, should leave the request to finish without a hint. Code that builds this step should be able to choose another limit. Cancelling the request must still end it as cancelled, without waiting for the lookup.

The step that receives the context node paths has only one thing left to fetch, the no-flow hint. FlowContextResumable.Invoke calls tryNoFlowHintAsync, wraps the async in an OptionalStringTaskAwaiter, and hands that plus a FlowContextStateData continuation to the await step. By then the request, the frontier nodes, the edges and the paths are all held in fields or arguments. The hint is typed as an FSharpOption of string, so its absence is already a legal value for whatever follows.

The awaiter treats the hint as if it were essential, though. OptionalStringTaskAwaiter.Invoke starts the computation as a task and returns its awaiter with nothing in between, and OptionalStringAwaitContinuation.Invoke calls GetResult on it. As the comment there says, any exception of the underlying task is rethrown at that point. Nothing around that call catches it, so the continuation that would use the paths and edges is never invoked.

Take node 42 with a lookup that throws an InvalidOperationException. Under the present lines GetResult rethrows it, hint is never assigned, and the error travels out of the state machine in place of a result. FindRimdTool awaits runAsync directly in its return, so the tool call probably fails with it. Under the new lines the lookup yields None, GetResult returns it, and continuation.Invoke runs with no hint and everything else intact.

Time is the other half of the same problem. The awaiter completes only when the lookup does, so a lookup that needs eight seconds delays the answer by eight seconds, and one that never completes delays it until something cancels. With a five-second limit the same eight-second lookup gives None at about five seconds and the flow goes on. A lookup that takes 200 milliseconds returns its string just as it does now.

The simplest fix would be a try around GetResult in OptionalStringAwaitContinuation. I decide against it because it deals with faults only: by the time that code runs, the waiting is already over. It would also have to know which tokens count as the caller's, which that class does not hold. The place that starts the lookup is the one that can bound it, classify its failure and still return an ordinary awaiter.

So I add BestEffortHintAwaiter, another function from a CancellationToken to a TaskAwaiter of an optional string. The await step takes it without any change to its shape. OptionalStringTaskAwaiter keeps its constructor and its Invoke behaviour; I only split out Start, which returns the task, because a time limit needs the task and a TaskAwaiter cannot be bounded from outside.

There are two tokens to respect. Today the lookup is given the ct captured in FlowContextResumable, while the async itself is started on the state machine's token. They probably come from the same request, but these lines do not guarantee it. I link both into one source, put the limit on that source with CancelAfter, and use its token for the lookup and for the start. When the limit passes, the graph service is therefore asked to stop as well, instead of only being ignored.

Asking is not enough, because a computation may sit on work that does not observe its token. That is why the wait itself goes through Task.WaitAsync with the linked token: the request moves on when the token fires, whether or not the lookup has noticed. A lookup abandoned this way may still run to its end, and its result or later exception is dropped. WaitAsync has been in the standard library since .NET 6, which I expect the target framework to satisfy.

Cancellation is the case I most want to keep apart from failure. A cancelled request must not turn into a successful answer without a hint. The exception filter therefore checks that neither ct nor the captured request token is cancelled before it converts anything to None. If either one is, the exception passes through, and the usual cancellation exception makes the async method's task end as cancelled. One side effect is that cancelling mid-lookup now releases the wait promptly, where it used to depend on the lookup stopping.

The order of events inside the await step is kept. The lookup call moves from the moment the step is built to the moment its awaiter is started, so it now also comes after the state machine's ThrowIfCancellationRequested check. It sits inside the try too, which covers a helper that throws before it has returned an async at all. If the lookup finishes synchronously, the async method returns a completed task, so the IsCompleted fast path should still apply.

The limit has one gap that I accept. StartImmediateAsTask runs the computation on the calling thread up to its first asynchronous wait, and a lookup that blocks in that stretch cannot be interrupted by a timer. Moving the start to the thread pool would close the gap, but it would change where every lookup begins. For a lookup that is asynchronous by signature that looks like the wrong trade, so I leave the start where it is.

For the option itself, FlowContextResumable gets a second constructor with a TimeSpan at the end, and the existing eight-argument one passes a default of five seconds. The flow step that builds it today with eight arguments keeps compiling and gets the default. Timeout.InfiniteTimeSpan is accepted by CancelAfter, so a caller can lift the limit and keep only the failure handling. Five seconds is a judgement: long enough for a normal graph query, short enough for someone waiting on a tool.

Swallowing an exception does hide it, and I weigh that. No logger is within reach of these classes, and passing one through the closures for an optional string would be a larger change than the need. Putting an error text where the hint belongs would be worse, since the consumer would probably show it as advice. None is honest enough: it says there is no hint. The comments on the hint argument, on GetResult and at the head of the file have to say this too, because the present wording no longer tells the full story.

Tests should pin the outcomes at BestEffortHintAwaiter and through the whole step. A throwing lookup gives None and the continuation sees the same paths. A lookup that never completes, with a limit of 50 milliseconds, gives None and receives a cancelled token. A normal lookup hands over its string unchanged. Cancelling either token during a pending lookup throws an OperationCanceledException instead of giving None, and each token deserves its own case, since checking only one of them is the easy mistake here.

@@ -6,11 +6,16 @@
  * already completed, or store the awaiter and a resumption function on the state machine and
  * return false to suspend. Continuation closures carry the request, node id, frontier nodes, edges
  * and include-context flag from one await to the next.
+ *
+ * The hint is an optional extra, so its lookup is a best effort. It runs under a time limit, on a
+ * token linked to the state machine's token and the request's token. When it fails or runs out of
+ * time, the workflow goes on without a hint. Only cancellation of the request still ends it.
  */
 using System;
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -133,7 +138,23 @@
         public ImmutableArray<Tuple<int, int>> edges;
         public bool includeContext;
 
+        /// <summary>
+        /// Longest time the hint lookup may hold up the flow result. Timeout.InfiniteTimeSpan
+        /// turns the limit off.
+        /// </summary>
+        public TimeSpan hintTimeLimit;
+
+        /// <summary>
+        /// Limit used when the caller does not choose one.
+        /// </summary>
+        internal static readonly TimeSpan DefaultHintTimeLimit = TimeSpan.FromSeconds(5);
+
         internal FlowContextResumable(FlowMcpData.Request request, CancellationToken ct, ICodeGraphService graphService, int nodeId, FlowDirection direction, ImmutableArray<Tuple<int, int>> frontierNodes, ImmutableArray<Tuple<int, int>> edges, bool includeContext)
+            : this(request, ct, graphService, nodeId, direction, frontierNodes, edges, includeContext, DefaultHintTimeLimit)
+        {
+        }
+
+        internal FlowContextResumable(FlowMcpData.Request request, CancellationToken ct, ICodeGraphService graphService, int nodeId, FlowDirection direction, ImmutableArray<Tuple<int, int>> frontierNodes, ImmutableArray<Tuple<int, int>> edges, bool includeContext, TimeSpan hintTimeLimit)
         {
             this.request = request;
             this.ct = ct;
@@ -143,19 +164,19 @@
             this.frontierNodes = frontierNodes;
             this.edges = edges;
             this.includeContext = includeContext;
-        }
-
-        /// <summary>
-        /// Builds the code for the next step but does not run it. The hint awaiter starts only when
+            this.hintTimeLimit = hintTimeLimit;
+        }
+
+        /// <summary>
+        /// Builds the code for the next step but does not run it. The hint lookup starts only when
         /// the returned FlowCode is invoked by the state machine. Its result then goes to a
         /// FlowContextStateData that also holds contextNodePaths.
         /// </summary>
         public override FlowCode Invoke(ImmutableArray<GraphNodePath> contextNodePaths)
         {
-            // The hint lookup gets the ct captured in this closure. The awaiter wrapper on the
-            // next line is later started with the state machine's own token.
-            FSharpAsync<FSharpOption<string>> hintAsync = PrismToolServiceHelper.tryNoFlowHintAsync(nodeId, direction, graphService, ct);
-            FSharpFunc<CancellationToken, TaskAwaiter<FSharpOption<string>>> getHintAwaiter = new OptionalStringTaskAwaiter(hintAsync);
+            // The awaiter gets the ct captured in this closure and is later started with the state
+            // machine's own token. Cancelling either one cancels the lookup.
+            FSharpFunc<CancellationToken, TaskAwaiter<FSharpOption<string>>> getHintAwaiter = new BestEffortHintAwaiter(nodeId, direction, graphService, ct, hintTimeLimit);
             FSharpFunc<FSharpOption<string>, FlowCode> continuation = new FlowContextStateData(request, nodeId, frontierNodes, edges, includeContext, contextNodePaths);
             return new FlowCode(new OptionalStringAwaitStateMachine(getHintAwaiter, continuation).Invoke);
         }
@@ -174,9 +195,70 @@
             this.asyncComputation = asyncComputation;
         }
 
+        /// <summary>
+        /// Starts the computation and returns the task itself, for callers that need to bound the
+        /// wait. Like Invoke, every call starts a separate run.
+        /// </summary>
+        internal Task<FSharpOption<string>> Start(CancellationToken ct)
+        {
+            return FSharpAsync.StartImmediateAsTask(asyncComputation, FSharpOption<CancellationToken>.Some(ct));
+        }
+
         public override TaskAwaiter<FSharpOption<string>> Invoke(CancellationToken ct)
         {
-            return FSharpAsync.StartImmediateAsTask(asyncComputation, FSharpOption<CancellationToken>.Some(ct)).GetAwaiter();
+            return Start(ct).GetAwaiter();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the no-flow hint without letting it cost the flow result. A lookup that fails or
+    /// runs past timeLimit gives None. Cancellation of the request is still passed on.
+    /// </summary>
+    [Serializable]
+    internal sealed class BestEffortHintAwaiter : FSharpFunc<CancellationToken, TaskAwaiter<FSharpOption<string>>>
+    {
+        public int nodeId;
+        public FlowDirection direction;
+        public ICodeGraphService graphService;
+        /// <summary>
+        /// Token captured by the enclosing workflow. The state machine's token arrives separately,
+        /// as the argument of Invoke.
+        /// </summary>
+        public CancellationToken requestToken;
+        public TimeSpan timeLimit;
+
+        internal BestEffortHintAwaiter(int nodeId, FlowDirection direction, ICodeGraphService graphService, CancellationToken requestToken, TimeSpan timeLimit)
+        {
+            this.nodeId = nodeId;
+            this.direction = direction;
+            this.graphService = graphService;
+            this.requestToken = requestToken;
+            this.timeLimit = timeLimit;
+        }
+
+        public override TaskAwaiter<FSharpOption<string>> Invoke(CancellationToken ct)
+        {
+            return LookUpAsync(ct).GetAwaiter();
+        }
+
+        private async Task<FSharpOption<string>> LookUpAsync(CancellationToken ct)
+        {
+            // One token stands for all three reasons to stop: either caller token or the limit.
+            using CancellationTokenSource lookupSource = CancellationTokenSource.CreateLinkedTokenSource(ct, requestToken);
+            lookupSource.CancelAfter(timeLimit);
+            try
+            {
+                FSharpAsync<FSharpOption<string>> hintAsync = PrismToolServiceHelper.tryNoFlowHintAsync(nodeId, direction, graphService, lookupSource.Token);
+                Task<FSharpOption<string>> lookup = new OptionalStringTaskAwaiter(hintAsync).Start(lookupSource.Token);
+                // WaitAsync stops waiting when the token fires, even if the lookup itself is stuck
+                // on work that does not observe it.
+                return await lookup.WaitAsync(lookupSource.Token).ConfigureAwait(false);
+            }
+            catch (Exception) when (!ct.IsCancellationRequested && !requestToken.IsCancellationRequested)
+            {
+                // The lookup failed or hit the limit while the request is still wanted.
+                return FSharpOption<string>.None;
+            }
         }
     }
 
@@ -185,7 +267,8 @@
     {
         /// <summary>
         /// Holds everything the step after the hint await needs. contextNodePaths comes from the
-        /// earlier paths await, and the hint itself arrives as the function argument.
+        /// earlier paths await, and the hint itself arrives as the function argument. The hint is
+        /// None when the lookup gave none, failed or ran past its time limit.
         /// </summary>
         public FlowMcpData.Request request;
         public int nodeId;
@@ -227,8 +310,9 @@
 
         internal bool Invoke(ref FlowStateMachine sm)
         {
-            // GetResult rethrows any exception or cancellation of the underlying task, so such
-            // failures surface here.
+            // GetResult rethrows any exception or cancellation of the underlying task. With
+            // BestEffortHintAwaiter a failed or late lookup arrives as None instead, so what
+            // surfaces here is normally only the cancellation of the request.
             FSharpOption<string> hint = awaiter.Value.GetResult();
             // Passes the hint to the next code and returns its result: true if the code ran to the
             // end, false if it suspended again.
